With redundancy switched on, the choices for "RedundantNetworkType" are looked up even when the controller or the protocol has not been selected yet. The lookup then works on an option that holds no value, so what the user is offered, or whether the step completes at all, is left to chance. While either of the two is unselected, the option should have no available values, just as when redundancy is off or unset. Once redundancy is on and both are selected, the choices must be the same as today. Users may fill in these options in any order.

The action reacts to three options, "Redundant", "Protocol" and "Controller", and each of them can change on its own. The present code treats only the first with care. An unset flag gives an empty list, a false flag gives an empty list, and an explicit true goes straight to TelecontrolHelper.GetNetworkTypes with controllerOption.Value and protocolOption.Value. The comment above that call even says that both are read with no HasValue check. So the code assumes that whoever turns redundancy on has already picked a controller and a protocol, and nothing in these lines secures that.

The triggers themselves show why the assumption is weak. Because "Redundant" is a trigger, the action runs when the flag is set, whatever state the other two are in. A selection that is cleared later probably raises the same trigger again, this time with the flag still true and one half of the pair gone. What Value gives on an unset string option I can only infer: probably null, possibly an exception. Neither is a sensible argument for a lookup whose result depends on a controller and protocol pair.

The right answer for an incomplete pair already exists in this method. When there is nothing to offer, it passes Enumerable.Empty<string>() to SetAvailableValuesAndTrySelectValue and returns. I use that same outcome for a missing controller or protocol. Returning early without touching the option would be worse, because choices computed for an earlier pair would stay available after half of that pair is cleared.

Take the flag true, a controller selected and the protocol unset. Under the present lines neither early return applies: HasValue is true and Value is true, so GetNetworkTypes is called with the controller, whatever an unset protocol yields, and true. Under the new lines HasRedundantNetworkTypeInputs gets past the flag check, finds protocolOption.HasValue false and returns false, so the option receives an empty list and no lookup happens. When the protocol is then selected, the "Protocol" trigger runs the action again, all three inputs are present, and the lookup supplies the choices.

With the flag true and both options selected, the new condition is satisfied and the same GetNetworkTypes call runs with the same three arguments. With the flag unset or false, the result is the empty list as before. The order inside the check matters here: redundantOption.Value is only read after HasValue has been found true, which the short-circuiting || preserves from the two separate ifs of today.

I could add two more early returns beside the existing ones, but that would make four blocks with an identical body, and the reader would have to compare them to see that they agree. One question, whether everything the lookup needs is there, fits better in a small private method, with a single empty-list branch in Execute. I also considered letting GetNetworkTypes cope with missing arguments. That helper is probably used for other network type options as well, so altering its answer there would reach further than this problem does.

For the two string options I rely on HasValue instead of testing Value for null or an empty string. It is the notion of "unset" that this method already applies to the flag, and it avoids reading Value on an option that has none. One thing still has to be checked: whether GetNetworkTypes deliberately returns something useful for a controller without a protocol. If it does, those choices would no longer appear until the protocol is selected. I consider that correct, since the types are meant for a pair.

Some comments have to follow the behaviour. The header says that a true flag gets the list, which is no longer enough by itself, and the remark about the missing HasValue check becomes false. A short remark at the triggers is worthwhile too, because the empty list is only acceptable as long as the late selection of a controller or protocol fills it again. The constructor keeps its signature, so the factory that yields this action with its service wrapper needs no change.

Tests should pin down the flag true with only the controller missing, with only the protocol missing, and with both missing, each expecting no available values. A further case should begin with the protocol unset, select it, and expect the list that GetNetworkTypes gives for that pair. The reverse direction deserves one as well: a filled list must become empty when the controller is cleared. Cases for an unset and a false flag with both selections present guard the behaviour that stays.

@@ -1,7 +1,8 @@
 /*
  * Fills the "RedundantNetworkType" choices from the redundant flag, the controller and the
- * protocol. An unset or false flag leaves the option with no available values. A true flag gets
- * the list from TelecontrolHelper.GetNetworkTypes with the redundancy argument true. Visibility is
+ * protocol. An unset or false flag leaves the option with no available values, and so does a
+ * controller or protocol that is not selected yet. A true flag with both selected gets the list
+ * from TelecontrolHelper.GetNetworkTypes with the redundancy argument true. Visibility is
  * not changed here. SetAdditionalNetworkType also writes this option's values for S7_400.
  */
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         {
             get
             {
+                // The list stays empty until all three are set, so whichever is set last has to
+                // trigger the lookup.
                 yield return "Redundant";
                 yield return "Protocol";
                 yield return "Controller";
@@ -49,27 +52,39 @@
                 model,
                 "RedundantNetworkType");
 
-            // An unset flag is handled like false. Both give an empty list.
-            if (!redundantOption.HasValue)
+            // Without all inputs there is nothing to offer. The empty list also replaces choices
+            // that were computed for an earlier selection.
+            if (!HasRedundantNetworkTypeInputs(redundantOption, controllerOption, protocolOption))
             {
                 SetAvailableValuesAndTrySelectValue(networkTypeOption, Enumerable.Empty<string>());
                 return;
             }
 
-            // Only an explicit true falls through to the lookup below.
-            if (!redundantOption.Value)
-            {
-                SetAvailableValuesAndTrySelectValue(networkTypeOption, Enumerable.Empty<string>());
-                return;
-            }
-
-            // Controller and protocol values are read directly, with no HasValue check in this
-            // method. Example: flag true, so the option offers the redundant network types for
-            // that pair.
+            // The flag is true and both values are set here, so the option offers the redundant
+            // network types for that pair.
             IEnumerable<string> availableValues = TelecontrolHelper.GetNetworkTypes(controllerOption.Value, protocolOption.Value, true);
             SetAvailableValuesAndTrySelectValue(networkTypeOption, availableValues);
         }
 
         #endregion  Overrides of UserSelectionConfiguratorTriggeredAction<IGraph>
+
+        #region Private methods
+
+        private static bool HasRedundantNetworkTypeInputs(
+            UserSelectionConfiguratorOptionalBool redundantOption,
+            UserSelectionConfiguratorOptionalString controllerOption,
+            UserSelectionConfiguratorOptionalString protocolOption)
+        {
+            // An unset flag is handled like false.
+            if (!redundantOption.HasValue || !redundantOption.Value)
+            {
+                return false;
+            }
+
+            // The network types belong to a controller and protocol pair. Half a pair is not enough.
+            return controllerOption.HasValue && protocolOption.HasValue;
+        }
+
+        #endregion Private methods
     }
 }
